The constants class supplies a breadcrumb separator but no way to produce breadcrumb text, so each caller has to convert a path itself and handle leading, trailing or doubled slashes. Offer one shared conversion that gives clean display text, leaving every existing constant unchanged.

The class holds only constants today, and its header says outright that nothing in it runs. PathBreadcrumbSeparator is " > ", and its comment explains how text between two names should read, but joining the names is left to whoever reads the constant. The obvious shortcut is to replace each "/" with the separator, and that goes wrong as soon as a path starts or ends with a slash.

Take "/docs/reports/". With only the constant available, a plain replacement gives " > docs > reports > ", with stray separators at both ends. With ToBreadcrumb the path is split into its non-empty names and joined, giving "docs > reports". A doubled slash, as in "docs//reports", gives the same text, where replacement would put two separators in a row.

I put the helper next to the separator because the rule belongs with the value it uses. Trimming the slashes before replacing would fix the ends but not doubled slashes in the middle, so splitting with RemoveEmptyEntries is the simpler complete answer. I split on both PathSeparator and AltPathSeparator, so the helper stays right if the two ever differ. There is a side benefit too: the header notes that const values are copied into each assembly that uses them, whereas a method reads them in this assembly, so its callers would follow a changed separator without being recompiled. The split option needs the System namespace, and the two comments claiming that everything is const have to be corrected.

A path of "/" or an empty string has no names and gives an empty string, which leaves any root label to the caller. A null path fails on the Split call, and I leave it so, since there is no sensible breadcrumb for it. Spaces inside names are kept. The result is for display only, because a name containing " > " could not be told apart afterwards. Tests should pin down a plain path, outer slashes, a doubled slash, a single name and "/".

@@ -1,15 +1,18 @@
 /*
  * Collects compile-time constants: a capacity number, a settings file name, many mixed-case and
  * lowercase key strings, path and breadcrumb separators, and an internal provider identifier.
- * Nothing here runs; every member is a const read through the class name. C# copies public const
+ * Apart from ToBreadcrumb, which builds display text from a path, every member is a const read
+ * through the class name. C# copies public const
  * values into each assembly that uses them, so a change here reaches other assemblies only after
  * they are recompiled.
  */
+using System;
+
 namespace GarreLix.FileSystem.VShell.DataProviders
 {
     /// <summary>
     /// The class is not static, so instances can be created, but they carry no state because every
-    /// member is const.
+    /// member is const or static.
     /// </summary>
     public class ConfigKeys
     {
@@ -85,6 +88,18 @@
         /// </summary>
         public const string PathBreadcrumbSeparator                         = " > ";
         /// <summary>
+        /// Turns a path separated by "/" into breadcrumb text for display. Empty names are left
+        /// out, so "/a//b/" gives "a &gt; b" and "/" gives an empty string.
+        /// </summary>
+        public static string ToBreadcrumb(string path)
+        {
+            string[] names = path.Split(
+                new string[] { PathSeparator, AltPathSeparator },
+                StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(PathBreadcrumbSeparator, names);
+        }
+
+        /// <summary>
         /// The two filter record keys differ only in that this one has "folder" where the next has
         /// "virtualfolder".
         /// </summary>
